Every new StrapFootDesignDetails stores all 36 of its unit strings one at a time, though nearly all of them are "in" and few jobs are likely to change them. The database layer builds these objects when it loads strap footing jobs, so large result sets pay that cost in time and memory for every job.

Please make creating and holding these objects cheaper where units stay at their defaults. Every unit property must keep its name, its starting text and its ability to take any value, null included, and changing one object must never affect another.

The constructor of StrapFootDesignDetails does two kinds of work. It sets numeric defaults, and it sets unit strings: sixteen for the footing dimensions, four for the increments and the beam size, three for the beam covers, six for concrete, steel and bar spacing, and seven for the covers and soil values. That makes 36 string assignments on every construction, each storing a reference to a literal that is the same for every object ever made.

The cost is small for one object and grows with the number of objects. The database code passes a fresh StrapFootDesignDetails to GetObjectsFromDBBySQL and casts the elements of the returned array back to this type, so there is probably one construction per row, after which the mapper overwrites whatever the row supplies. I infer the per-row construction from the shape of that call, and it deserves a check, but the repeated work inside the constructor is plain either way.

References cost more to store than doubles. Each one written into a heap object goes through the garbage collector's write barrier, and each occupies a pointer that the collector has to look at when it traces the object. In a 64-bit process, 36 references take 288 bytes per object, all spent saying "in", "kip/ft3" or "kip/in2" again. A list of a thousand jobs holds 36,000 such references, nearly all to the same few literals.

The numeric defaults are a different matter. They are plain stores with no barrier, and they are the values a job is most likely to replace, so sharing them would gain little. I leave them alone and concentrate on the unit strings, where the data is both the most repetitive and the most expensive to store.

My approach is to keep one set of default unit strings for the whole class and let each object start by pointing at it. The constructor then does a single reference store in place of 36. The getters read through that reference. A setter that receives a different text first gives the object its own copy of the set and then writes to the copy. An object whose units never change carries 8 bytes for them in a 64-bit process in place of 288.

I consider a simpler scheme, in which each unit field stays null and its getter falls back to the default. That breaks one case: today a caller can assign null to a unit property and read null back, and with a fallback the read would return "in". A database column holding null could plausibly lead to exactly that, so the scheme would change results without anyone noticing. It would also keep all 36 fields in every object and save no memory.

Another candidate is an array of strings indexed by position. It is compact, but every property would depend on a bare number, and one slip would silently swap two units that are both "in" by default, which no check of defaults would catch. A small private class with a field named after each property keeps the pairing readable and lets the compiler reject a misspelt name. Copying it is one MemberwiseClone call, which is enough because strings are immutable.

The setters compare before they write. This matters for the loading path: if the mapper assigns "in" to a property that already reads "in", there is nothing to change and the object should stay on the shared defaults. Without the comparison, the first assignment from any row would force a copy and the saving would vanish just where it is wanted. String inequality in C# is ordinal, so only identical text is skipped, and null is handled without a special case.

Take a row that supplies "in" for UnitLeftFootLen. Under the present lines the constructor stores "in" in that property along with the 35 other strings, and the setter stores "in" a second time. Under the new lines the constructor stores one reference, the setter finds "in" equal to "in" and does nothing, and the getter returns "in". The visible result is the same, with no string stored in the object at all.

Now take a caller that sets BeamDepthUnit to "ft". At present that overwrites one field. With the new lines "ft" differs from "in", so the object takes its own copy of the 36 strings and BeamDepthUnit becomes "ft" in that copy; BeamWidthUnit on the same object still reads "in", and BeamDepthUnit on any other object still reads "in". Setting BeamDepthUnit to null goes the same way and reads back as null. A second change on that object reuses the copy it already owns.

That case is the price of the design. An object with at least one changed unit makes an extra allocation of about 304 bytes in a 64-bit process, and every getter follows one more reference. I accept this because defaults should be the common case, though how often stored jobs differ from them still has to be checked. One trap is FCUnit, whose default is "kip/in2 " with a trailing space. A row holding "kip/in2" without the space differs and triggers a copy. I keep the odd text exactly as it stands, because callers may compare against it and this work is not meant to alter any value.

Two subtler differences are worth stating. If a caller assigns a separate string instance with equal text, the getter keeps returning the instance already held; only a reference comparison could tell, and that is an unlikely thing to do with a unit name. Also, two threads changing different units of the same object at the same moment could now each make a copy and lose one change, where separate fields would keep both. The class offers no locking today, so I treat one object as belonging to one thread. Different objects on different threads are safe, since the shared set is never written after it is created.

The public surface needs to stay put. All 36 properties keep their names, their string type, their public getter and setter and their declaration order, so a mapper or serializer that walks public properties finds what it finds now. Everything new is private. The opening comment has to change, because it says the constructor gives every unit string a value, and the remark about the sixteen footing units belongs beside the shared defaults once those hold the texts. The defaults go at the end of the class, so the neighbouring remark about unit strings "set further down" still reads correctly.

A test should pin four things. A new object returns the present default for each of the 36 properties, including the trailing space in FCUnit. Setting each property to a distinct text on one object reads back correctly for all of them, which catches any getter and setter wired to different fields. After those changes, a second object, whether made before or after, still returns every default. And assigning null reads back as null, while assigning a default text back to a changed property restores it. Timing is better measured in a separate benchmark that constructs many objects, because a threshold in a unit test would be fragile.

@@ -1,7 +1,8 @@
 /*
  * Gathers every design input for one strap footing job: left and right footing sizes, maxima and
- * offsets, the beam, increments, material, rebar and soil data. The constructor fills in a full
- * default set, giving every unit string property a value, so none of them start null. Length,
+ * offsets, the beam, increments, material, rebar and soil data. A new object holds a full default
+ * set. Its unit strings are read from one set shared by all objects until one of them is changed,
+ * so none of them start null. Length,
  * weight, stress and load values each have a matching unit string, and the number and its unit
  * have to be changed together to stay consistent. Bar sizes, the friction and FOS values, the
  * stirrup type and the flag have no unit property.
@@ -47,30 +48,6 @@
             CoeffFric = 0.50;
             FOSSli = 1.5;
             FOSOvt = 1.5;
-
-            // All sixteen footing dimension units start as inches; the matching unit string has to
-            // change along with any value entered in another unit.
-            UnitLeftFootLen = "in";
-            UnitLeftFootLenMax = "in";
-            UnitLeftFootDep = "in";
-            UnitLeftFootDepMax = "in";
-            UnitLeftFootWid = "in";
-            UnitLeftFootWidMax = "in";
-            UnitLeftFootOffsetX = "in";
-            UnitLeftFootOffsetZ = "in";
-
-            UnitRightFootLen = "in";
-            UnitRightFootLenMax = "in";
-            UnitRightFootDep = "in";
-            UnitRightFootDepMax = "in";
-            UnitRightFootWid = "in";
-            UnitRightFootWidMax = "in";
-            UnitRightFootOffsetX = "in";
-            UnitRightFootOffsetZ = "in";
-            IncLengthUnit = "in";
-            IncThkUnit = "in";
-            BeamDepthUnit = "in";
-            BeamWidthUnit = "in";
 
             // UnitWtConc 0.15 is in kip/ft3 (150 lb/ft3), and FC 4.0 and YldSteel 60.0 are in
             // kip/in2, per the unit strings set further down.
@@ -96,9 +73,6 @@
             BeamBottomCover = 2;
             BeamTopCover = 2;
             BeamSideCover = 2;
-            BeamBottomCoverUnit = "in";
-            BeamTopCoverUnit = "in";
-            BeamSideCoverUnit = "in";
             // Bar spacing starts at a 2 to 18 inch range, with the pedestal maximum set separately
             // at 6 inches.
             MinBarSpacing = 2;
@@ -107,12 +81,6 @@
 
             
 
-            UnitWtConcUnit = "kip/ft3";
-            FCUnit = "kip/in2 ";
-            YldSteelUnit = "kip/in2";
-            MinBarSpacingUnit = "in";
-            MaxBarSpacingUnit = "in";
-            PedMaxBarSpacingUnit = "in";
             CoverPed = 2.0;
             Cover = 2.0;
 
@@ -126,13 +94,9 @@
             WaterTableDepth = 120.0;
             SuchargeLoad = 0.00;
 
-            CoverPedUnit = "in";
-            CoverUnit = "in";
-            UnitWtSoilUnit = "kip/ft3";
-            SoilBearCapUnit = "kip/in2";
-            SoilDepthUnit = "in";
-            WaterTableDepthUnit = "in";
-            SuchargeLoadUnit = "kip/in2";
+            // One reference stands for all 36 unit strings; the object gets its own copy of them
+            // only when a unit property is set to a different text.
+            units = DefaultUnits;
 
         }
         /// <summary>
@@ -170,26 +134,26 @@
         public double CoeffFric { get; set; }
         public double FOSSli { get; set; }
         public double FOSOvt { get; set; }
-        public string UnitLeftFootLen { get; set; }
-        public string UnitLeftFootLenMax { get; set; }
-        public string UnitLeftFootDep { get; set; }
-        public string UnitLeftFootDepMax { get; set; }
-        public string UnitLeftFootWid { get; set; }
-        public string UnitLeftFootWidMax { get; set; }
-        public string UnitLeftFootOffsetX { get; set; }
-        public string UnitLeftFootOffsetZ { get; set; }
-        public string UnitRightFootLen { get; set; }
-        public string UnitRightFootLenMax { get; set; }
-        public string UnitRightFootDep { get; set; }
-        public string UnitRightFootDepMax { get; set; }
-        public string UnitRightFootWid { get; set; }
-        public string UnitRightFootWidMax { get; set; }
-        public string UnitRightFootOffsetX { get; set; }
-        public string UnitRightFootOffsetZ { get; set; }
-        public string IncLengthUnit { get; set; }
-        public string IncThkUnit { get; set; }
-        public string BeamDepthUnit { get; set; }
-        public string BeamWidthUnit { get; set; }
+        public string UnitLeftFootLen { get { return units.UnitLeftFootLen; } set { if (value != units.UnitLeftFootLen) OwnUnits().UnitLeftFootLen = value; } }
+        public string UnitLeftFootLenMax { get { return units.UnitLeftFootLenMax; } set { if (value != units.UnitLeftFootLenMax) OwnUnits().UnitLeftFootLenMax = value; } }
+        public string UnitLeftFootDep { get { return units.UnitLeftFootDep; } set { if (value != units.UnitLeftFootDep) OwnUnits().UnitLeftFootDep = value; } }
+        public string UnitLeftFootDepMax { get { return units.UnitLeftFootDepMax; } set { if (value != units.UnitLeftFootDepMax) OwnUnits().UnitLeftFootDepMax = value; } }
+        public string UnitLeftFootWid { get { return units.UnitLeftFootWid; } set { if (value != units.UnitLeftFootWid) OwnUnits().UnitLeftFootWid = value; } }
+        public string UnitLeftFootWidMax { get { return units.UnitLeftFootWidMax; } set { if (value != units.UnitLeftFootWidMax) OwnUnits().UnitLeftFootWidMax = value; } }
+        public string UnitLeftFootOffsetX { get { return units.UnitLeftFootOffsetX; } set { if (value != units.UnitLeftFootOffsetX) OwnUnits().UnitLeftFootOffsetX = value; } }
+        public string UnitLeftFootOffsetZ { get { return units.UnitLeftFootOffsetZ; } set { if (value != units.UnitLeftFootOffsetZ) OwnUnits().UnitLeftFootOffsetZ = value; } }
+        public string UnitRightFootLen { get { return units.UnitRightFootLen; } set { if (value != units.UnitRightFootLen) OwnUnits().UnitRightFootLen = value; } }
+        public string UnitRightFootLenMax { get { return units.UnitRightFootLenMax; } set { if (value != units.UnitRightFootLenMax) OwnUnits().UnitRightFootLenMax = value; } }
+        public string UnitRightFootDep { get { return units.UnitRightFootDep; } set { if (value != units.UnitRightFootDep) OwnUnits().UnitRightFootDep = value; } }
+        public string UnitRightFootDepMax { get { return units.UnitRightFootDepMax; } set { if (value != units.UnitRightFootDepMax) OwnUnits().UnitRightFootDepMax = value; } }
+        public string UnitRightFootWid { get { return units.UnitRightFootWid; } set { if (value != units.UnitRightFootWid) OwnUnits().UnitRightFootWid = value; } }
+        public string UnitRightFootWidMax { get { return units.UnitRightFootWidMax; } set { if (value != units.UnitRightFootWidMax) OwnUnits().UnitRightFootWidMax = value; } }
+        public string UnitRightFootOffsetX { get { return units.UnitRightFootOffsetX; } set { if (value != units.UnitRightFootOffsetX) OwnUnits().UnitRightFootOffsetX = value; } }
+        public string UnitRightFootOffsetZ { get { return units.UnitRightFootOffsetZ; } set { if (value != units.UnitRightFootOffsetZ) OwnUnits().UnitRightFootOffsetZ = value; } }
+        public string IncLengthUnit { get { return units.IncLengthUnit; } set { if (value != units.IncLengthUnit) OwnUnits().IncLengthUnit = value; } }
+        public string IncThkUnit { get { return units.IncThkUnit; } set { if (value != units.IncThkUnit) OwnUnits().IncThkUnit = value; } }
+        public string BeamDepthUnit { get { return units.BeamDepthUnit; } set { if (value != units.BeamDepthUnit) OwnUnits().BeamDepthUnit = value; } }
+        public string BeamWidthUnit { get { return units.BeamWidthUnit; } set { if (value != units.BeamWidthUnit) OwnUnits().BeamWidthUnit = value; } }
         public double UnitWtConc { get; set; }
         public double FC { get; set; }
         public double YldSteel { get; set; }
@@ -211,12 +175,12 @@
         public double MaxBarSpacing { get; set; }
         public double PedMaxBarSpacing { get; set; }
         
-        public string UnitWtConcUnit { get; set; }
-        public string FCUnit { get; set; }
-        public string YldSteelUnit { get; set; }
-        public string MinBarSpacingUnit { get; set; }
-        public string MaxBarSpacingUnit { get; set; }
-        public string PedMaxBarSpacingUnit { get; set; }
+        public string UnitWtConcUnit { get { return units.UnitWtConcUnit; } set { if (value != units.UnitWtConcUnit) OwnUnits().UnitWtConcUnit = value; } }
+        public string FCUnit { get { return units.FCUnit; } set { if (value != units.FCUnit) OwnUnits().FCUnit = value; } }
+        public string YldSteelUnit { get { return units.YldSteelUnit; } set { if (value != units.YldSteelUnit) OwnUnits().YldSteelUnit = value; } }
+        public string MinBarSpacingUnit { get { return units.MinBarSpacingUnit; } set { if (value != units.MinBarSpacingUnit) OwnUnits().MinBarSpacingUnit = value; } }
+        public string MaxBarSpacingUnit { get { return units.MaxBarSpacingUnit; } set { if (value != units.MaxBarSpacingUnit) OwnUnits().MaxBarSpacingUnit = value; } }
+        public string PedMaxBarSpacingUnit { get { return units.PedMaxBarSpacingUnit; } set { if (value != units.PedMaxBarSpacingUnit) OwnUnits().PedMaxBarSpacingUnit = value; } }
         public double CoverPed { get; set; }
         public double Cover { get; set; }
         public double UnitWtSoil { get; set; }
@@ -229,15 +193,53 @@
         /// </summary>
         public double ContactArea { get; set; }
         public double SuchargeLoad { get; set; }
-        public string CoverPedUnit { get; set; }
-        public string CoverUnit { get; set; }
-        public string UnitWtSoilUnit { get; set; }
-        public string SoilBearCapUnit { get; set; }
-        public string SoilDepthUnit { get; set; }
-        public string WaterTableDepthUnit { get; set; }
-        public string SuchargeLoadUnit { get; set; }
-        public string BeamBottomCoverUnit { get; set; }
-        public string BeamTopCoverUnit { get; set; }
-        public string BeamSideCoverUnit { get; set; }
+        public string CoverPedUnit { get { return units.CoverPedUnit; } set { if (value != units.CoverPedUnit) OwnUnits().CoverPedUnit = value; } }
+        public string CoverUnit { get { return units.CoverUnit; } set { if (value != units.CoverUnit) OwnUnits().CoverUnit = value; } }
+        public string UnitWtSoilUnit { get { return units.UnitWtSoilUnit; } set { if (value != units.UnitWtSoilUnit) OwnUnits().UnitWtSoilUnit = value; } }
+        public string SoilBearCapUnit { get { return units.SoilBearCapUnit; } set { if (value != units.SoilBearCapUnit) OwnUnits().SoilBearCapUnit = value; } }
+        public string SoilDepthUnit { get { return units.SoilDepthUnit; } set { if (value != units.SoilDepthUnit) OwnUnits().SoilDepthUnit = value; } }
+        public string WaterTableDepthUnit { get { return units.WaterTableDepthUnit; } set { if (value != units.WaterTableDepthUnit) OwnUnits().WaterTableDepthUnit = value; } }
+        public string SuchargeLoadUnit { get { return units.SuchargeLoadUnit; } set { if (value != units.SuchargeLoadUnit) OwnUnits().SuchargeLoadUnit = value; } }
+        public string BeamBottomCoverUnit { get { return units.BeamBottomCoverUnit; } set { if (value != units.BeamBottomCoverUnit) OwnUnits().BeamBottomCoverUnit = value; } }
+        public string BeamTopCoverUnit { get { return units.BeamTopCoverUnit; } set { if (value != units.BeamTopCoverUnit) OwnUnits().BeamTopCoverUnit = value; } }
+        public string BeamSideCoverUnit { get { return units.BeamSideCoverUnit; } set { if (value != units.BeamSideCoverUnit) OwnUnits().BeamSideCoverUnit = value; } }
+
+        private static readonly UnitSet DefaultUnits = new UnitSet();
+        private UnitSet units;
+
+        // Gives this object its own unit strings before its first change, so the shared defaults
+        // are never written to.
+        private UnitSet OwnUnits()
+        {
+            if (units == DefaultUnits)
+                units = DefaultUnits.Copy();
+            return units;
+        }
+
+        private sealed class UnitSet
+        {
+            // All sixteen footing dimension units start as inches; the matching unit string has to
+            // change along with any value entered in another unit.
+            public string UnitLeftFootLen = "in", UnitLeftFootDep = "in", UnitLeftFootWid = "in";
+            public string UnitLeftFootLenMax = "in", UnitLeftFootDepMax = "in", UnitLeftFootWidMax = "in";
+            public string UnitLeftFootOffsetX = "in", UnitLeftFootOffsetZ = "in";
+            public string UnitRightFootLen = "in", UnitRightFootDep = "in", UnitRightFootWid = "in";
+            public string UnitRightFootLenMax = "in", UnitRightFootDepMax = "in", UnitRightFootWidMax = "in";
+            public string UnitRightFootOffsetX = "in", UnitRightFootOffsetZ = "in";
+            public string IncLengthUnit = "in", IncThkUnit = "in";
+            public string BeamDepthUnit = "in", BeamWidthUnit = "in";
+            public string BeamBottomCoverUnit = "in", BeamTopCoverUnit = "in", BeamSideCoverUnit = "in";
+            public string MinBarSpacingUnit = "in", MaxBarSpacingUnit = "in", PedMaxBarSpacingUnit = "in";
+            public string CoverPedUnit = "in", CoverUnit = "in";
+            public string SoilDepthUnit = "in", WaterTableDepthUnit = "in";
+            public string UnitWtConcUnit = "kip/ft3", UnitWtSoilUnit = "kip/ft3";
+            public string FCUnit = "kip/in2 ", YldSteelUnit = "kip/in2";
+            public string SoilBearCapUnit = "kip/in2", SuchargeLoadUnit = "kip/in2";
+
+            public UnitSet Copy()
+            {
+                return (UnitSet)MemberwiseClone();
+            }
+        }
     }
 }
